The product listings are uneven in what a caller can ask of them. The full list and the per-tab list can be narrowed with a filter expression, but the list of enabled products cannot, so a screen offering only enabled products has to trim the table itself. None of the three lets the caller choose the row order.

All three should accept the same optional filter and an optional sort expression, usable separately or together. Calls that pass neither, or only today's filter, must keep working and get the same rows as now.

There are three ways to list products here that matter for this, and they do not offer the same things. obtenerTodosLosProductos and the longer obtenerProductos overload take filtroProductos, a DataTable filter expression, and hand their table to FiltrarProductos. obtenerTodosLosProductosHabilitados takes only the company data and the opportunity type, and returns whatever the DAO gives it when called with true as its last argument. So the one listing that drops disabled products is also the one that cannot be narrowed.

Order is the second gap, and it touches all three. FiltrarProductos calls productos.Select with only the filter, so no caller can say how the rows should come out. A caller that wants them by code, or in reverse, has to build a view or copy the table after receiving it. Since the helper already copies the rows through Select, and Select has a form that also takes a sort expression, the missing piece is small and belongs in the same spot.

I considered pushing the filter and the order down to ProductosDAO so that the database does the work. That would mean turning DataTable expressions into SQL, or changing what filtroProductos means, and the existing comment documents it as a DataTable expression over the table's columns. Callers already write it that way: the item selection form passes its FiltroProductos to both filtered listings. Keeping everything in memory, in the same expression language, makes the enabled list behave like the others and leaves the DAO alone.

Compatibility decides the shape of the signatures. Both new arguments on the enabled list are optional and default to null, because the opportunity data panel calls it with just three arguments. On the other two methods ordenProductos goes last, also defaulting to null, so calls that pass only a filter still compile. In the per-tab overload filtroProductos stays mandatory: a four-argument call keeps going to the plain obtenerProductos, and a caller wanting only an order passes null as the filter. The signatures do change, so any assembly using these methods has to be rebuilt along with this one.

The helper's early exit needs care. Today it returns the received table untouched when the filter is null or empty. If that condition stayed as it is, an order without a filter would be silently ignored. It must return early only when both expressions are empty, or when the table itself is null. Otherwise it clones the structure and imports the rows in the sequence Select returns them. Select accepts a null or empty filter as "all rows" and a null or empty sort as "no sort", so no separate branches are needed. Since the helper now does two jobs, I rename it FiltrarYOrdenarProductos; it is private, so nobody outside notices.

Take a table whose icodproducto values arrive as 3, 1, 2. With the filter "icodproducto IN (1, 2)", obtenerTodosLosProductos now gives the rows 1 and 2, and there is no way to ask for them reversed. With the new argument "icodproducto DESC" the same call gives 2, 1. If the enabled list returns those same three rows, today the caller gets all three whatever it wants; afterwards the same filter and order give 2, 1 there as well, and an order alone gives 3, 2, 1.

A malformed expression, or one naming a column the table lacks, makes Select throw, as a bad filter already does. I let that surface, since hiding it would show a wrong list as if it were right. The comments need to follow too: the one on the per-tab overload speaks only of filtering, and the enabled list has no comment at all.

A test should pin four combinations against a small table: neither expression, which must return the very same instance; filter only, which must give the same rows as before; order only, which is the case a careless early exit would break; and both together. The enabled list deserves its own check that the filter applies on top of the enabled restriction and does not replace it.

@@ -80,35 +80,54 @@
             FactoriaDAOs.ProductosDAO.ReducirIndiceProductos(instancia, numEmpresa, indice, tipooportunidad);
         }
 
-        public DataTable obtenerTodosLosProductosHabilitados(string instancia, int numEmpresa, int? tipooportunidad)
+        /// <summary>
+        /// Los productos habilitados del tipo de oportunidad, filtrados y ordenados como en obtenerTodosLosProductos.
+        /// </summary>
+        /// <param name="filtroProductos">Expresión de filtro de DataTable; null o vacía, todos los habilitados.</param>
+        /// <param name="ordenProductos">Expresión de orden de DataTable; null o vacía, no se ordenan.</param>
+        public DataTable obtenerTodosLosProductosHabilitados(string instancia, int numEmpresa, int? tipooportunidad, string filtroProductos = null, string ordenProductos = null)
         {
-            return FactoriaDAOs.ProductosDAO.obtenerTodosLosProductos(instancia, numEmpresa, tipooportunidad, true);
+            DataTable habilitados = FactoriaDAOs.ProductosDAO.obtenerTodosLosProductos(instancia, numEmpresa, tipooportunidad, true);
+            return FiltrarYOrdenarProductos(habilitados, filtroProductos, ordenProductos);
         }
 
         /// <summary>
         /// Los productos del tipo de oportunidad; con filtroProductos (expresión de filtro de DataTable sobre sus
-        /// columnas, p. ej. "icodproducto IN (1, 2)"), sólo los que la cumplen.
+        /// columnas, p. ej. "icodproducto IN (1, 2)"), sólo los que la cumplen; con ordenProductos (expresión de
+        /// orden de DataTable, p. ej. "icodproducto DESC"), en ese orden.
         /// </summary>
-        public DataTable obtenerTodosLosProductos(string instancia, int numEmpresa, int? tipooportunidad, string filtroProductos = null)
+        /// <param name="filtroProductos">Expresión de filtro de DataTable; null o vacía, todos los productos.</param>
+        /// <param name="ordenProductos">Expresión de orden de DataTable; null o vacía, no se ordenan.</param>
+        public DataTable obtenerTodosLosProductos(string instancia, int numEmpresa, int? tipooportunidad, string filtroProductos = null, string ordenProductos = null)
         {
-            return FiltrarProductos(FactoriaDAOs.ProductosDAO.obtenerTodosLosProductos(instancia, numEmpresa, tipooportunidad), filtroProductos);
+            DataTable todos = FactoriaDAOs.ProductosDAO.obtenerTodosLosProductos(instancia, numEmpresa, tipooportunidad);
+            return FiltrarYOrdenarProductos(todos, filtroProductos, ordenProductos);
         }
 
         /// <summary>
-        /// Los productos de la pestaña indice para el tipo de oportunidad, filtrados como en obtenerTodosLosProductos.
+        /// Los productos de la pestaña indice para el tipo de oportunidad, filtrados y ordenados como en
+        /// obtenerTodosLosProductos.
         /// </summary>
-        public DataTable obtenerProductos(string instancia, int numEmpresa, int indice, int? tipooportunidad, string filtroProductos)
+        /// <param name="filtroProductos">Expresión de filtro de DataTable; null o vacía, todos los de la pestaña.</param>
+        /// <param name="ordenProductos">Expresión de orden de DataTable; null o vacía, no se ordenan.</param>
+        public DataTable obtenerProductos(string instancia, int numEmpresa, int indice, int? tipooportunidad, string filtroProductos, string ordenProductos = null)
         {
-            return FiltrarProductos(obtenerProductos(instancia, numEmpresa, indice, tipooportunidad), filtroProductos);
+            DataTable dePestaña = obtenerProductos(instancia, numEmpresa, indice, tipooportunidad);
+            return FiltrarYOrdenarProductos(dePestaña, filtroProductos, ordenProductos);
         }
 
-        private static DataTable FiltrarProductos(DataTable productos, string filtroProductos)
+        /// <summary>
+        /// Copia de productos con las filas que cumplen el filtro, en el orden pedido; la misma tabla si no se pide
+        /// ni filtro ni orden.
+        /// </summary>
+        private static DataTable FiltrarYOrdenarProductos(DataTable productos, string filtroProductos, string ordenProductos)
         {
-            if (string.IsNullOrEmpty(filtroProductos) || productos == null) return productos;
-            DataTable filtrados = productos.Clone();
-            foreach (DataRow fila in productos.Select(filtroProductos))
-                filtrados.ImportRow(fila);
-            return filtrados;
+            if (productos == null) return productos;
+            if (string.IsNullOrEmpty(filtroProductos) && string.IsNullOrEmpty(ordenProductos)) return productos;
+            DataTable resultado = productos.Clone();
+            foreach (DataRow fila in productos.Select(filtroProductos, ordenProductos))
+                resultado.ImportRow(fila);
+            return resultado;
         }
 
         /// <summary>
